When a mine goes off it always throws exactly four debris pieces, one along each diagonal, each pushed by a small fixed force. Every mine in the game explodes the same way, and a level designer cannot make a mine throw more or fewer pieces, throw them harder, or turn the ring. Changing any of that means editing code.

The amount of debris, the strength of the throw and the starting direction should be adjustable per mine from the inspector, with the pieces spread evenly around the mine. Mines that are not adjusted should explode exactly as they do now.

When the armed mine is touched by a player who is not invincible, `OnTriggerEnter2D` marks the player dead. It then instantiates `debris` four times at the mine's position and gives each copy an `AddForce` call with a literal vector: (.01, .01), (-.01, -.01), (.01, -.01) and (-.01, .01). The number of pieces, their directions and their strength are all fixed in those eight lines. The only thing a prefab or scene can change about the explosion is which `debris` object gets spawned.

That is the gap. A larger or more dangerous-looking mine cannot throw a bigger burst, and a small one cannot throw a lighter one, without a code change. The four calls are also written out by hand, which makes the pattern hard to vary. A fifth piece would need another two lines and a vector worked out by hand.

Three public fields on the component close the gap. `debrisCount` sets how many pieces are thrown. `debrisForce` sets the length of the force vector each piece gets. `debrisAngleOffset`, in degrees, sets the direction of the first piece. The pieces are spaced evenly around a full circle from there, at `360f / debrisCount` degrees apart. This fits the existing hand-written pattern: four pieces at 90° apart starting on a diagonal is exactly what the literals encode. A small private method builds the ring, and the trigger handler calls it where the eight lines stood.

The defaults must reproduce today's explosion. Each current vector has .01 on both axes, so its length is .01 × √2, about 0.01414. I give `debrisForce` the initializer `.01f * Mathf.Sqrt(2)` instead of a rounded literal. `debrisCount` defaults to 4 and `debrisAngleOffset` to 45. For piece 0 the angle is 45°, and cos 45° × 0.01414 is .01 to within float rounding, so the force is (.01, .01). Piece 1 is at 135° and gets (-.01, .01). Pieces 2 and 3 are at 225° and 315° and get (-.01, -.01) and (.01, -.01). That is the same set of four vectors as today. Only the order of instantiation differs: it is now counter-clockwise, where the old code went +/+, -/-, +/-, -/+. All four spawn in the same frame at the same position, so the order should not matter.

A non-default example shows the gain. With `debrisCount` 6, `debrisForce` 0.02 and `debrisAngleOffset` 0, pieces go out at 0°, 60°, 120°, 180°, 240° and 300°. The first gets (0.02, 0) and the second about (0.01, 0.0173). Today no setting can produce this.

I considered a per-axis force field, so that the default could stay a tidy .01. I chose a magnitude because the pieces are no longer always on diagonals. A per-axis value would mean something different at every angle, while a magnitude means "how hard each piece is thrown" in every direction. I also considered an array of direction vectors. It would be the most flexible, but filling it in is tedious in the inspector and easy to make uneven. The evenly spaced ring with an offset covers the obvious uses with three numbers.

For edge cases, a count of zero should throw nothing and leave the death and `Destroy(gameObject)` unchanged, so the method returns before dividing by the count. A negative count would make the step negative and the loop would not run. The early return uses `<= 0` anyway so no division by zero or odd step is ever computed. I also add `OnValidate` to clamp a negative count back to zero in the editor, so the inspector never shows a meaningless value. A count of one throws a single piece in the offset direction. A negative force simply throws pieces inward, which is odd but harmless, so I leave it alone. If `debris` is unassigned, `Instantiate` fails just as it does now. I am not adding a guard, because that behaviour does not change.

For callers: the prefab setup code adds the component with `AddComponent<LevelMine>()` and assigns only `debris`. Field initializers run on `AddComponent`, so those mines get 4, the √2 force and 45°, and they explode as before. Mines already serialized in scenes or prefabs do not have the new fields stored, so Unity should fall back to the initializer values for them too. That still has to be checked in the editor on an existing prefab. The other code that looks up mines does so by object name or tag. That does not change, and neither does anything about arming, flashing or when the player is killed.

Two comments become false and have to be mended. The class summary says the mine "throws four debris pieces". The note inside the trigger handler says "Four pieces get equal small forces, one along each diagonal". The summary will describe a configurable ring that is four pieces by default. The inline note goes away with the literal calls, and the new method carries its own description instead.

A test should pin down that a default mine spawns exactly four debris objects with forces matching (±.01, ±.01) within a small tolerance. It should check that a count of 0 spawns none while the player still dies and the mine is destroyed. It should check that a count of 6 with offset 0 gives a first force along +x of length `debrisForce`. It should also check that a negative count set in the inspector is clamped to 0.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// A hazard that arms after MAX_TIMER seconds. Once armed, it kills a non-invincible player on
-/// contact, throws four debris pieces and removes itself.
+/// contact, throws an evenly spaced ring of debris pieces (four along the diagonals by default) and
+/// removes itself.
 /// </summary>
 public class LevelMine : MonoBehaviour {
 
     public GameObject debris;
+    //how many debris pieces are thrown when the mine goes off; zero throws none
+    public int debrisCount = 4;
+    //strength of the push given to each debris piece (length of the force vector)
+    public float debrisForce = .01f * Mathf.Sqrt(2);
+    //angle in degrees of the first debris piece; the rest are spaced evenly around the circle
+    public float debrisAngleOffset = 45;
     private GameObject player;
     //indicates how long until the level mine becomes active
     private const float MAX_TIMER = 3;
@@ -26,6 +33,15 @@
 	void Start () {
         tempColor = GetComponent<SpriteRenderer>().color;
         player = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    //keeps the inspector from holding a negative debris count
+    private void OnValidate()
+    {
+        if (debrisCount < 0)
+        {
+            debrisCount = 0;
+        }
     }
 	
 	// Update is called once per frame
@@ -81,6 +97,28 @@
         GetComponent<SpriteRenderer>().color = tempColor;
 	}
 
+    /// <summary>
+    /// Throws debrisCount pieces outward from the mine, spaced evenly around a circle starting at
+    /// debrisAngleOffset degrees. Each piece gets a force of length debrisForce. With the defaults
+    /// this is one piece along each diagonal, each pushed by .01 on both axes.
+    /// </summary>
+    private void SpawnDebris()
+    {
+        if (debrisCount <= 0)
+        {
+            return;
+        }
+
+        float step = 360f / debrisCount;
+        for (int i = 0; i < debrisCount; i++)
+        {
+            float angle = (debrisAngleOffset + step * i) * Mathf.Deg2Rad;
+            Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            GameObject temp = Instantiate(debris, transform.position, Quaternion.identity);
+            temp.GetComponent<Rigidbody2D>().AddForce(direction * debrisForce);
+        }
+    }
+
     //if an object that's not an invincable player collides with the level mine...
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -92,15 +130,7 @@
             player.GetComponent<KillPlayer>().dead = true;
 
             //create debris that flies outward
-            GameObject temp = Instantiate(debris, transform.position, Quaternion.identity);
-            // Four pieces get equal small forces, one along each diagonal.
-            temp.GetComponent<Rigidbody2D>().AddForce(new Vector2(.01f, .01f));
-            temp = Instantiate(debris, transform.position, Quaternion.identity);
-            temp.GetComponent<Rigidbody2D>().AddForce(new Vector2(-.01f, -.01f));
-            temp = Instantiate(debris, transform.position, Quaternion.identity);
-            temp.GetComponent<Rigidbody2D>().AddForce(new Vector2(.01f, -.01f));
-            temp = Instantiate(debris, transform.position, Quaternion.identity);
-            temp.GetComponent<Rigidbody2D>().AddForce(new Vector2(-.01f, .01f));
+            SpawnDebris();
 
             Destroy(gameObject);
         }
